Masses computed from collider volumes ignore transform scale, so an object scaled up in the scene weighs the same as at scale 1. Make box, sphere, capsule and mesh volumes match the collider's real world size, so that scaled objects get believable masses. Unscaled objects must keep their current mass.

The box, sphere and capsule volumes come purely from the collider's own fields: size, radius and height. The mesh case passes the shared mesh straight to GetVolumeFromMesh, so it is also measured in local units. None of these consult the transform, although the physics engine sizes the shapes by it. A box with size (1, 1, 1) on an object scaled (2, 1, 3) gives 1 today, while it occupies 6 cubic units. Mass is meant to be density times volume, so the result is off by the same factor.

One tempting shortcut is to multiply every volume by the product of the scale components. That is right for boxes and meshes, which stretch along each axis, but wrong for the round shapes. Unity keeps a sphere collider round and scales its radius by the largest absolute component. A capsule's radius follows the larger of the two axes across it, and its height follows the axis named by direction. So I handle the scale per shape, using lossyScale so that parent scaling counts too.

A sphere of radius 0.5 at uniform scale 2 gives about 0.52 now and should give about 4.19. A capsule with radius 0.5, height 2 and direction 1, scaled (1, 3, 1), gives about 1.31 now and about 4.45 afterwards. The clamp on the cylinder length has to use the scaled values: at (2, 1, 1) the same capsule has radius 1 and height 2, so it becomes a plain sphere of about 4.19.

Mirrored objects have negative components, so I take absolute values to keep scale from turning a volume negative. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, which I accept. Tests should pin each shape at scale 1 to its present volume, the non-uniform cases above, a capsule along each direction, and a negative scale. Scaled objects will get different masses the next time they are calculated, which is the intent.

@@ -154,7 +154,9 @@
                         }
                         else
                         {
-                            colVolume = GetVolumeFromMesh(mesh);
+                            // The mesh is in local units, so its volume grows with each scale axis.
+                            Vector3 scale = m.transform.lossyScale;
+                            colVolume = GetVolumeFromMesh(mesh) * Mathf.Abs(scale.x * scale.y * scale.z);
                         }
                     }
 
@@ -208,21 +210,30 @@
 
     float GetVolumeFromBox(BoxCollider box)
     {
-        // Uses only the collider's size values. Example: size (2, 1, 3) gives 6.
-        return box.size.x * box.size.y * box.size.z;
+        // Example: size (2, 1, 3) gives 6 at scale 1, and 48 at a uniform scale of 2.
+        Vector3 scale = box.transform.lossyScale;
+        return box.size.x * box.size.y * box.size.z * Mathf.Abs(scale.x * scale.y * scale.z);
     }
 
     float GetVolumeFromSphere(SphereCollider sphere)
     {
-        // Uses 4/3·π·r³; radius 1 gives about 4.19.
-        return 1.33333333333333333333333333333f * Mathf.PI * sphere.radius * sphere.radius * sphere.radius;
+        // Uses 4/3·π·r³; radius 1 gives about 4.19 at scale 1. Unity keeps the collider round and
+        // scales its radius by the largest axis.
+        Vector3 scale = sphere.transform.lossyScale;
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return 1.33333333333333333333333333333f * Mathf.PI * radius * radius * radius;
     }
 
     float GetVolumeFromCapsule(CapsuleCollider capsule)
     {
-        // A sphere of the capsule's radius plus a cylinder of length height − 2r, clamped at 0.
+        // Height scales along the capsule's axis, radius by the larger of the other two axes.
+        Vector3 scale = capsule.transform.lossyScale;
+        int axis = capsule.direction;
+        float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        float height = capsule.height * Mathf.Abs(scale[axis]);
+        // A sphere of the scaled radius plus a cylinder of length height − 2r, clamped at 0.
         // Example: r = 0.5 and h = 2 give 0.524 + 0.785 ≈ 1.31.
-        return 1.33333333333333333333333333333f * Mathf.PI * capsule.radius * capsule.radius * capsule.radius + 1.0f * Mathf.PI * capsule.radius * capsule.radius * Mathf.Max(0f, capsule.height - 2f * capsule.radius);
+        return 1.33333333333333333333333333333f * Mathf.PI * radius * radius * radius + 1.0f * Mathf.PI * radius * radius * Mathf.Max(0f, height - 2f * radius);
     }
 
     float GetDensity(Collider col)
